Overloading one of the three numeric limits on an ISOverload (result set size, execution time, long text object size) takes three separate property writes. If a caller forgets one, the number is stored while its Overloaded or Enabled flag stays off, and nothing reports it. Callers should be able to set each limit in one call, either to a given maximum or as explicitly unlimited, and withdraw the overload in one call without losing the stored settings. The existing COM members must stay exactly as they are, and the hidden cost-estimation group stays out of this.

The limit settings on this interface come in groups of three. For the result set they are LimitResultSetSizeOverloaded at 101, LimitResultSetSizeEnabled at 102 and MaxResultSetSize at 103. Execution time repeats the pattern from 104 and long text objects from 110. Each member is an independent property with its own getter and setter, and nothing on the managed side connects the three.

That independence is the awkward part. A caller who wants a limit of 1000 rows thinks of it as one decision but has to express it as three writes. MaxResultSetSize is the obvious member to reach for, and the compiler is perfectly content when the other two are never touched. The names suggest that the number only counts when both flags are on, though how the COM object weighs them is its own business and still has to be checked against it.

Take an object whose three values are false, false and 5000, and assume it simply stores what it is given. Today a caller who writes only MaxResultSetSize = 1000 ends up with false, false and 1000. The overload flag is still off, so the new number probably has no effect, and no exception or return value says so. To get true, true and 1000 the caller has to know the convention and write all three.

With the new method, OverloadResultSetSize(1000) on the same object writes 1000 to the maximum, true to Enabled and true to Overloaded, in that order. The result is true, true and 1000 from a single statement. The caller only has to know which limit is meant and what it should be.

There is a second state worth expressing, which is an overload that switches the limit off. I make the argument an int? for this. Passing null writes false to Enabled and true to Overloaded, and leaves the maximum alone, so the object above ends at true, false and 5000. I prefer that to a magic number such as zero or minus one, because I have no grounds for saying that either of those means unlimited to the COM object.

The third state is having no overload at all. ClearResultSetSizeOverload writes false to the Overloaded flag and touches nothing else. After the 1000 example it leaves false, true and 1000, so the previous settings are still there if someone turns the flag back on by hand. Folding this into the null case would confuse "no limit" with "no overload", which are different answers, so the two get separate methods.

The tempting place for these methods is the interface itself, and that is the one place they cannot go. This is a COM interface, and its declaration order has to match the layout of the unmanaged object. A member the object does not implement would have nothing behind it, and one placed in the middle would shift every later slot. So the methods live in a static class after the interface, as extension methods, and the existing members keep their order, types and DispIds.

Extension methods also read well at the call site and reach derived interfaces without extra work. Overload derives from ISOverload, so a caller holding an Overload can use the same calls, provided the Internal namespace is imported. Nothing that callers do with the properties today changes, since the new names do not collide with the property names they sit beside. Extension methods do need a framework version that supplies the extension attribute, which the project probably targets already, but it is worth confirming.

I considered one generic method taking an enum for the kind of limit. It would need a switch over three groups with nothing shared between the branches, because properties cannot be passed by reference, and it would add a failure case for an undefined enum value. Three pairs of short methods are plainer, and each name says which limit it affects.

The order of the writes matters because each one is a separate call into the COM object, and any of them may fail. I write the maximum first, then Enabled, then Overloaded. If the maximum is rejected, the exception passes through and both flags keep their old values. If the object was not overloaded before, a failure at either of the first two steps leaves it not overloaded. An object that was already overloaded can still be left half changed, and I do not attempt a rollback, because restoring values would be more calls that can fail too.

I do not check the range of the maximum. A negative or zero value goes through to the COM object just as it does when the property is set directly, so the object stays the only judge of what is valid. The methods also do not save anything. A caller may want to set several limits before persisting them, and a hidden save would be a surprise, so the class comment says it plainly.

The cost-estimation group at 107 to 109 has the same shape, yet I leave it out on purpose. Its accessors are marked hidden and restricted in the type library, which suggests that ordinary callers are not meant to use them. Offering a friendly shortcut would work against that marking. The comment on that group records the decision, so the gap does not look like an oversight.

The remaining comments need a small update as well. The header should mention the companion class, and its statement that no state is kept on the managed side remains true because the methods only forward to properties. The result set, execution time and long text groups each get a pointer to their own pair of methods, since someone reading the properties is exactly the person who needs to hear about the shortcut.

A test can use a managed class that implements ISOverload and records property writes. For each of the three limits it should pin down that a number gives maximum, Enabled true and Overloaded true in that order, that null never writes the maximum, and that clearing writes only the Overloaded flag. One more case should throw from the maximum setter and confirm that neither flag is written. It is also worth checking that each method touches only its own group, because near-identical bodies invite a copying mistake.

@@ -5,7 +5,8 @@
  * saving, deleting, locking, serializing, applying deltas, and reading localized titles,
  * descriptions and file sets. The second group (DispIds 101 to 131) repeats ISOverloadBase member
  * for member, with the same names, types and DispIds. No state is kept on the managed side; each
- * access is a call into the COM object.
+ * access is a call into the COM object. ISOverloadLimits, declared after the interface, adds
+ * managed shortcuts that write a whole limit group through these same members.
  */
 namespace BusinessObjects.Enterprise.Desktop.Internal
 {
@@ -147,7 +148,8 @@
 		/// <summary>
 		/// Each group starts with a bool ending in Overloaded, followed by its own settings: for
 		/// example, LimitResultSetSizeEnabled and MaxResultSetSize at 102 and 103 follow this
-		/// member.
+		/// member. ISOverloadLimits.OverloadResultSetSize writes all three in one call, and
+		/// ClearResultSetSizeOverload turns this flag off again.
 		/// </summary>
 		[DispId(101)]
 		bool LimitResultSetSizeOverloaded { get; [param: In] set; }
@@ -158,6 +160,10 @@
 		[DispId(103)]
 		int MaxResultSetSize { get; [param: In] set; }
 
+		/// <summary>
+		/// ISOverloadLimits.OverloadExecutionTime writes this flag together with the settings at 105
+		/// and 106, and ClearExecutionTimeOverload turns it off again.
+		/// </summary>
 		[DispId(104)]
 		bool LimitExecutionTimeOverloaded { get; [param: In] set; }
 
@@ -169,7 +175,8 @@
 
 		/// <summary>
 		/// Both accessors of the cost-estimation group (107 to 109) are hidden and restricted in
-		/// the type library, and so are those of 113, 114, 117 and 118.
+		/// the type library, and so are those of 113, 114, 117 and 118. ISOverloadLimits therefore
+		/// offers no shortcut for the cost-estimation group.
 		/// </summary>
 		[DispId(107)]
 		bool CostEstimationWarningOverloaded { [TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FRestricted)] get; [TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FRestricted)] [param: In] set; }
@@ -180,6 +187,10 @@
 		[DispId(109)]
 		int MaxCostEstimation { [TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FRestricted)] get; [TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FRestricted)] [param: In] set; }
 
+		/// <summary>
+		/// ISOverloadLimits.OverloadLongTextObjectsSize writes this flag together with the settings
+		/// at 111 and 112, and ClearLongTextObjectsSizeOverload turns it off again.
+		/// </summary>
 		[DispId(110)]
 		bool LimitLongTextObjectsSizeOverloaded { get; [param: In] set; }
 
@@ -254,4 +265,81 @@
 		[DispId(131)]
 		int Connection { get; [param: In] set; }
 	}
+
+	/// <summary>
+	/// Writes one limit group of an ISOverload in a single call. The methods stand here because
+	/// the members of ISOverload must match the vtable of the COM object, so none can be added
+	/// there. The Overloaded flag is always written last: when an earlier write fails, that flag
+	/// keeps its previous value. No method calls Save.
+	/// </summary>
+	public static class ISOverloadLimits
+	{
+		/// <summary>
+		/// Overloads the result set size limit. A number becomes the enabled maximum; null
+		/// overloads with the limit switched off and leaves MaxResultSetSize as it is.
+		/// </summary>
+		public static void OverloadResultSetSize(this ISOverload overload, int? maxResultSetSize)
+		{
+			if (maxResultSetSize.HasValue)
+			{
+				overload.MaxResultSetSize = maxResultSetSize.Value;
+			}
+			overload.LimitResultSetSizeEnabled = maxResultSetSize.HasValue;
+			overload.LimitResultSetSizeOverloaded = true;
+		}
+
+		/// <summary>
+		/// Turns off only the Overloaded flag; the enabled flag and the maximum are kept.
+		/// </summary>
+		public static void ClearResultSetSizeOverload(this ISOverload overload)
+		{
+			overload.LimitResultSetSizeOverloaded = false;
+		}
+
+		/// <summary>
+		/// Overloads the execution time limit. A number becomes the enabled maximum, in the unit
+		/// of MaxExecutionTime; null overloads with the limit switched off and leaves
+		/// MaxExecutionTime as it is.
+		/// </summary>
+		public static void OverloadExecutionTime(this ISOverload overload, int? maxExecutionTime)
+		{
+			if (maxExecutionTime.HasValue)
+			{
+				overload.MaxExecutionTime = maxExecutionTime.Value;
+			}
+			overload.LimitExecutionTimeEnabled = maxExecutionTime.HasValue;
+			overload.LimitExecutionTimeOverloaded = true;
+		}
+
+		/// <summary>
+		/// Turns off only the Overloaded flag; the enabled flag and the maximum are kept.
+		/// </summary>
+		public static void ClearExecutionTimeOverload(this ISOverload overload)
+		{
+			overload.LimitExecutionTimeOverloaded = false;
+		}
+
+		/// <summary>
+		/// Overloads the long text object size limit. A number becomes the enabled maximum, in the
+		/// unit of MaxLongTextObjectsSize; null overloads with the limit switched off and leaves
+		/// MaxLongTextObjectsSize as it is.
+		/// </summary>
+		public static void OverloadLongTextObjectsSize(this ISOverload overload, int? maxLongTextObjectsSize)
+		{
+			if (maxLongTextObjectsSize.HasValue)
+			{
+				overload.MaxLongTextObjectsSize = maxLongTextObjectsSize.Value;
+			}
+			overload.LimitLongTextObjectsSizeEnabled = maxLongTextObjectsSize.HasValue;
+			overload.LimitLongTextObjectsSizeOverloaded = true;
+		}
+
+		/// <summary>
+		/// Turns off only the Overloaded flag; the enabled flag and the maximum are kept.
+		/// </summary>
+		public static void ClearLongTextObjectsSizeOverload(this ISOverload overload)
+		{
+			overload.LimitLongTextObjectsSizeOverloaded = false;
+		}
+	}
 }
